A backup schedule is only a start time and a number of weeks. The object cannot say when the next backup falls or whether one is due, so every caller has to do that arithmetic itself. Each caller must also guard against a zero or negative interval, which today exists only as a comment, and choose how to read a start time with no Kind. The schedule should answer both questions itself, treat unspecified times as UTC the way the scheduler already does, and refuse an interval shorter than one week. The stored fields must not change.

Right now DFBackupSchedule is a plain data holder. It has Enabled, StartTime, WeeksRecurringInterval and BackupPath, plus two helpers that convert StartTime to and from USI seconds. The only rule it records is in a comment: zero must never reach ComputeNextScheduledTime, because that code divides by the interval. Nothing enforces it. The setter takes any int, and the class itself has no way to turn its fields into an actual point in time.

The class is constructed in the DFSE and DPP configs and is carried on the internal instance info, so the schedule probably travels to several consumers. Each consumer that wants "when is the next backup" has to repeat the same arithmetic. That means anchoring on StartTime, stepping in whole multiples of seven days times WeeksRecurringInterval, rejecting a non-positive interval, and deciding how to read a DateTime whose Kind is Unspecified. The constructor's own comment says an Unspecified StartTime is treated as UTC when converted. That is exactly the kind of convention a second implementation gets wrong by calling ToUniversalTime, which treats Unspecified as local.

I will put the schedule semantics on the class itself with two public methods. GetNextBackupTime(after) returns the first occurrence strictly after the reference time. IsBackupDue(lastBackupTime, now) says whether an occurrence has come since the last backup. Both are methods, not properties. The config objects are probably serialized, and a new get-only property could start showing up in stored data under some serializers. Methods leave the stored shape untouched, and the task forbids changing it.

Normalising the Kind needs care. A small private ToUtc helper returns a Utc value unchanged and converts a Local value with ToUniversalTime. For Unspecified it only relabels the value as Utc with SpecifyKind, so the clock reading is kept. This matches the rule the constructor comment already describes, and I extend that comment to say the new methods follow the same rule. A plain ToUniversalTime on everything would shift the constructor's default 10:00 by the local offset, and the result would disagree with the existing scheduler. The result is always returned with Kind Utc, so callers never have to guess.

For the arithmetic I work in ticks. The interval is TimeSpan.TicksPerDay times 7 times WeeksRecurringInterval, inside checked, so an absurdly large interval throws OverflowException instead of silently wrapping to a small or negative step. If the reference is earlier than the anchor, the answer is the anchor itself. Otherwise I take the integer number of whole intervals elapsed and add one more. That makes "strictly after" hold even when the reference lands exactly on an occurrence. If the result would pass DateTime.MaxValue, AddTicks throws, which is acceptable for a schedule that far out. A non-positive interval throws InvalidOperationException with a plain message. That turns the comment's warning into an actual check at the point of use instead of a divide-by-zero somewhere else.

IsBackupDue returns false straight away when Enabled is false. A disabled schedule with a zero interval therefore does not throw, which seems right for a schedule nobody asked to run. When enabled, it computes the next occurrence after the last backup and compares it with now, normalised the same way. An occurrence exactly equal to now counts as due.

To check with values, take StartTime as 2024-01-06 10:00 with Kind Unspecified, a Saturday, and WeeksRecurringInterval 8. That gives 56 days per step. Ask for the next time after 2024-02-10 12:00 UTC. Elapsed time is 35 days and 2 hours, zero whole intervals, so the answer is 2024-03-02 10:00 UTC, also a Saturday. Ask again with exactly 2024-03-02 10:00. Elapsed is one whole interval, so the answer steps to 2024-04-27 10:00 UTC. Today neither question can be asked of the object at all. With an interval of 0 the new method throws, where a hand-rolled version would divide by zero.

Nothing existing changes. The constructor defaults stay the same: 8 weeks, the most recent Saturday at 10:00 with Kind Unspecified, and an empty path. The USI helpers are untouched, so the round-trip test that converts StartTime to USI seconds and back still sees an equal value. The doc comments on the class, StartTime and WeeksRecurringInterval get short additions that explain the anchor and step meaning and the one-week minimum, so the data members describe what the new methods rely on.

Tests should pin down several cases. A reference before the anchor returns the anchor. A reference exactly on an occurrence returns the following one. An Unspecified StartTime keeps its clock reading rather than being shifted by the local offset. A Local reference is converted before comparison. An interval of 0 or -1 throws InvalidOperationException. IsBackupDue is false when disabled, even with a bad interval, and true when now equals the next occurrence.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.TDM.DataFinder.SharedObjects.Config
 {
     /// <summary>
-    /// Class representing backup schedule
+    /// Class representing backup schedule. Backups recur every WeeksRecurringInterval weeks,
+    /// anchored on StartTime.
     /// </summary>
     public class DFBackupSchedule
     {
@@ -15,7 +16,7 @@
         {
             this.Enabled = false;
             // The default interval is 8 weeks. Zero must never reach ComputeNextScheduledTime,
-            // because it divides by the interval.
+            // because it divides by the interval. GetNextBackupTime rejects intervals below one week.
             this.WeeksRecurringInterval = 8;
             
             // Steps back to the most recent Saturday, which is today if today is Saturday. There
@@ -28,6 +29,7 @@
 
             // Sets the time to 10:00. The new DateTime has Kind Unspecified, and
             // ComputeNextScheduledTime treats that as UTC when it converts to local time.
+            // GetNextBackupTime and IsBackupDue treat Unspecified as UTC in the same way.
             this.StartTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 10, 0, 0);
             this.BackupPath = string.Empty;
         }
@@ -38,12 +40,12 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Backup start time
+        /// Backup start time. This is the first occurrence; an Unspecified Kind is read as UTC.
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Recurring interval (in weeks)
+        /// Recurring interval (in weeks). Must be at least one to compute scheduled times.
         /// </summary>
         public int WeeksRecurringInterval { get; set; }
 
@@ -72,5 +74,58 @@
             // Replaces StartTime completely, including its Kind.
             this.StartTime = TimeConverter.GetDateTimeFromUsiTimeSeconds(seconds);
         }
+
+        /// <summary>
+        /// Gets the first scheduled backup time strictly after the given time
+        /// </summary>
+        /// <param name="after">Reference time; an Unspecified Kind is read as UTC</param>
+        /// <returns>Next scheduled backup time in UTC</returns>
+        public DateTime GetNextBackupTime(DateTime after)
+        {
+            if (this.WeeksRecurringInterval <= 0)
+            {
+                throw new InvalidOperationException("The recurring interval must be at least one week.");
+            }
+
+            var start = ToUtc(this.StartTime);
+            var reference = ToUtc(after);
+            if (reference < start)
+            {
+                return start;
+            }
+
+            var intervalTicks = checked(TimeSpan.TicksPerDay * 7 * this.WeeksRecurringInterval);
+            var elapsedIntervals = (reference - start).Ticks / intervalTicks;
+            return start.AddTicks((elapsedIntervals + 1) * intervalTicks);
+        }
+
+        /// <summary>
+        /// Determines whether a scheduled backup time has been reached since the last backup
+        /// </summary>
+        /// <param name="lastBackupTime">Time of the last backup</param>
+        /// <param name="now">Current time</param>
+        /// <returns>True if the schedule is enabled and a backup is due</returns>
+        public bool IsBackupDue(DateTime lastBackupTime, DateTime now)
+        {
+            if (!this.Enabled)
+            {
+                return false;
+            }
+
+            return this.GetNextBackupTime(lastBackupTime) <= ToUtc(now);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Utc:
+                    return value;
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
